The install folder is used exactly as it was typed, apart from being made absolute. If a user pastes a path from Explorer's "Copy as path", the surrounding quotes make the install fail. A trailing backslash, as in C:\Games\X\, is written into the install-info file and passed to the registry step. The same folder therefore ends up recorded in different forms depending on how it was entered. The chosen folder should be cleaned up first, then compared, recorded and passed on in one consistent form. A drive root must stay a valid root.

Today the command takes the folder straight from _data.InstallLocation and runs it through Path.GetFullPath. That is all the normalisation it gets. The result is used for five things: creating the folder, building launcherPath, writing the install-info file, logging and constructing SetRegistryData. The value comes from a free text box, InstallPathInput.Text, so it carries whatever the user typed or pasted.

Path.GetFullPath makes a path absolute and unifies the separators. It keeps a trailing separator, though. "C:\Games\X\" comes back as "C:\Games\X\", while "C:\Games\X" comes back without one. Both are the same folder, but the install-info file and the registry step receive two different strings. LauncherUtils.InstallPath probably reads that file back as is. Anything that later compares the stored folder, or joins a name onto it by plain concatenation, then behaves differently depending on how the user happened to type it. The second problem is quotes. Explorer's "Copy as path" yields "\"D:\Games\X\"". A double quote is not allowed in a Windows path, so either GetFullPath rejects it or Directory.CreateDirectory does. The install then ends in Fail(0, ...) for a path that was perfectly good apart from its wrapping.

I want one place that turns the typed text into a canonical folder before anything uses it. That place is a private static helper on the command, called where GetFullPath is called today. It trims surrounding whitespace. It strips one pair of double quotes only when both ends carry one, and trims again inside them. Then it calls Path.GetFullPath and trims trailing separators, both the primary and the alternate one. After that, everything downstream sees the same string for the same folder: the copy check, the install-info file, the shortcuts' target and SetRegistryData.

The root needs care. Trimming "C:\" gives "C:", and that is not the root of drive C. It means the current directory on that drive, so writing it down would be actively wrong. I therefore take Path.GetPathRoot of the full path and compare lengths. If trimming cut into the root, I return the root itself. For a UNC path such as "\\server\share\", GetPathRoot returns "\\server\share", so the trimmed form equals the root and survives as a valid share path. For an ordinary folder the root is much shorter than the trimmed path, and the trimmed path wins.

The code suggests another approach: keep GetFullPath as it is and only fix the comparison, for example by trimming both sides inside string.Equals. That would stop a false mismatch before File.Copy, but it would still record "C:\Games\X\" in the install-info file and still pass it to SetRegistryData. The inconsistency is in what gets stored, so the folder itself has to be normalised once, up front. I also considered silently accepting any quote character anywhere in the path. I rejected that, because only the fully wrapped form is what a copy from Explorer produces. A stray quote in the middle should still fail as invalid.

I also wrap launcherPath in Path.GetFullPath. Utils.CombinePath probably joins like Path.Combine, in which case this changes nothing. But the skip-the-copy check compares it against Path.GetFullPath(currentPath), and I do not want that check to depend on how CombinePath formats its output. If the two sides differ only in separators, File.Copy would be asked to copy a file onto itself, and that throws. With both sides normalised, only a genuinely different file is copied. The shortcuts receive the same launcherPath, and a normalised target is no worse for them.

Here are two examples. Running from C:\Games\X\Launcher.exe with "C:\Games\X\" typed, the current code skips the copy if CombinePath behaves like Path.Combine. It then writes "C:\Games\X\" to the install-info file and hands the same string to SetRegistryData. With the helper, installLocation is "C:\Games\X", launcherPath is "C:\Games\X\Launcher.exe", the copy is skipped, and "C:\Games\X" is written and passed on. With "\"D:\Games\X\"" pasted, the current code fails before any folder is created. The new code installs to "D:\Games\X". Typing "C:\" still gives "C:\", and Launcher.exe lands at "C:\Launcher.exe" as before.

A few edge cases remain. Input that is only whitespace, or only a pair of quotes, becomes the empty string and still makes GetFullPath throw, so it still ends in Fail, as the existing comment says. I keep a null value passing through untrimmed, so GetFullPath raises the same exception as now. The text box never yields null, but I do not want the message to change for no reason. A folder whose name really begins or ends with a space can no longer be chosen by typing it. Explorer will not create trailing-space names anyway, and leading-space folders are rare enough to accept that trade.

Some comments have to follow the code. The file header says the folder is written to the install-info file. It should now say that the folder is first brought to one form and which steps that form goes to. The comment above the GetFullPath call should describe the normalisation. The example in the copy comment becomes more telling with a trailing backslash. A short note at the WriteAllText call records that the stored folder has no trailing separator except at a root. The order of steps, the Fail code and the partial-state behaviour all stay as they are.

A test should pin these cases. "C:\Games\X\" and "C:\Games\X" must record the same text. "C:\" must record "C:\", and "\\server\share\" must record "\\server\share". A fully quoted path must install to the unquoted folder, while a quote inside the path must still end in Fail. Running from the target folder with a trailing-separator input must skip the copy rather than throw.

@@ -4,6 +4,9 @@
  * install-info file. The ticked shortcuts are created, and SetRegistryData then runs with the same
  * folder. Any exception logs the error and calls Fail with code 0. The remaining steps are
  * skipped, but steps already done are not undone.
+ * Before any of this, the typed folder is brought to one form: surrounding whitespace and quotes
+ * are dropped, the path is made absolute, and trailing separators are trimmed except at a root.
+ * That form is what gets compared, recorded and passed to SetRegistryData.
  */
 using System;
 using System.IO;
@@ -52,22 +55,26 @@
 			{
 				try
 				{
-					// A relative path resolves against the current directory, so an absolute path
-					// is what gets recorded. An empty or invalid path throws and ends in Fail.
-					string installLocation = Path.GetFullPath(_data.InstallLocation);
+					// The typed folder is normalised first, so the same folder is recorded the same
+					// way however it was typed. A relative path resolves against the current
+					// directory. An empty or invalid path throws and ends in Fail.
+					string installLocation = NormalizeInstallLocation(_data.InstallLocation);
 					Directory.CreateDirectory(installLocation);
 
-					string launcherPath = Utils.CombinePath(installLocation, "Launcher.exe");
+					// Both sides of the comparison below go through Path.GetFullPath, so the way the
+					// path was joined cannot make the same file look like two.
+					string launcherPath = Path.GetFullPath(Utils.CombinePath(installLocation, "Launcher.exe"));
 					string currentPath = Assembly.GetExecutingAssembly().Location;
 					// File.Copy throws when source and destination are the same file. The
 					// comparison ignores case because Windows paths do. For example, running from
-					// C:\Games\X\Launcher.exe with c:\games\x chosen skips the copy.
+					// C:\Games\X\Launcher.exe with c:\games\x\ chosen skips the copy.
 					if (!string.Equals(Path.GetFullPath(currentPath), launcherPath, StringComparison.OrdinalIgnoreCase))
 					{
 						File.Copy(currentPath, launcherPath, true);
 					}
 
 					Directory.CreateDirectory(Path.GetDirectoryName(LauncherUtils.InstallInfoFilePath));
+					// The recorded folder has no trailing separator, except at a root such as C:\.
 					File.WriteAllText(LauncherUtils.InstallInfoFilePath, installLocation);
 					App.Log.Info("[InstallLauncher::HandleExecute] Installed to " + installLocation);
 
@@ -96,6 +103,32 @@
 					Fail(0, exception.Message);
 				}
 			}
+
+			/// <summary>
+			/// Brings a typed install folder to one form. Surrounding whitespace and one wrapping
+			/// pair of double quotes are dropped, the path is made absolute, and trailing separators
+			/// are trimmed. A root such as C:\ keeps its separator, because C: alone means the
+			/// current directory on that drive.
+			/// </summary>
+			private static string NormalizeInstallLocation(string typedLocation)
+			{
+				string location = typedLocation;
+				if (location != null)
+				{
+					location = location.Trim();
+					// Explorer's "Copy as path" wraps the path in quotes, which no folder name may
+					// contain.
+					if (location.Length >= 2 && location[0] == '"' && location[location.Length - 1] == '"')
+					{
+						location = location.Substring(1, location.Length - 2).Trim();
+					}
+				}
+
+				string fullPath = Path.GetFullPath(location);
+				string root = Path.GetPathRoot(fullPath);
+				string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				return trimmed.Length < root.Length ? root : trimmed;
+			}
 		}
 	}
 }
